The grid's sort arrows are always gray and its filter arrow always black, so they can be hard to see on a dark or strongly coloured header. Let code using the grid choose the sort arrow colour and the filter arrow colour separately, at any time. Grids that choose nothing must look as they do now.

The three glyphs are built with literal colours: CreateArrow gets Color.Black for FilterEditor and Color.Gray for both Ascending and Descending. The height follows the font, but nothing a caller can set reaches the colour argument. A caller could overwrite entries in Glyphs with its own images, but it would then have to reproduce the arrow drawing and sizing, and the next glyph rebuild would put the black and gray arrows back.

I want two public Color properties on the grid, one for the filter arrow and one shared by both sort directions, since those two already use the same colour. Deriving the colour from the theme instead would change existing grids without anyone asking for it. The backing fields start as Gray and Black through field initializers, which C# runs before any constructor body, so glyphs built during construction already see the right values. ChangeUiGrid derives from GpGrid and simply inherits these defaults.

Storing the value is not enough, because the glyphs are finished images. Each setter therefore rebuilds them through UpdateGlyphSize and then calls Invalidate, so a change made while the grid is on screen gets painted. Rebuilding all three for one colour is slightly wasteful, but it keeps a single place that makes glyphs, and a later rebuild for a new font size keeps the chosen colours. A transparent colour would give an invisible arrow; I leave that to the caller.

With a 9 pt font the height passed is 4.5. Today Ascending is always created from Gray and 4.5; with the sort colour set to White it is created from White and 4.5, Descending likewise, while FilterEditor stays Black. With nothing set, the arguments are the same as today. A test should pin down those defaults, check that setting one colour leaves the other alone, and check that a chosen colour survives a font change.

@@ -39,6 +39,23 @@
 
         public event Action OnAfterApplyCurrentUntisStyle;
         public OnCustomSortFunc OnCustomSort { get; set; }
+
+        private Color _sortGlyphColor = Color.Gray;
+        private Color _filterGlyphColor = Color.Black;
+
+        /// <summary>Colour of both sort arrows; setting it rebuilds the glyphs.</summary>
+        public Color SortGlyphColor
+        {
+            get { return _sortGlyphColor; }
+            set { _sortGlyphColor = value; UpdateGlyphSize(); Invalidate(); }
+        }
+
+        /// <summary>Colour of the filter arrow; setting it rebuilds the glyphs.</summary>
+        public Color FilterGlyphColor
+        {
+            get { return _filterGlyphColor; }
+            set { _filterGlyphColor = value; UpdateGlyphSize(); Invalidate(); }
+        }
 
         public GpGrid()
         {
@@ -72,9 +89,9 @@
             // Arrow height is half the font size, e.g. a 9 pt font gives 4.5 before scaling;
             // Ascending gets the down-pointing arrow and Descending the up-pointing one.
             var height = Font.Size * 0.5f;
-            Glyphs[GlyphEnum.FilterEditor] = CreateArrow(Color.Black, height, false);
-            Glyphs[GlyphEnum.Ascending] = CreateArrow(Color.Gray, height, false);
-            Glyphs[GlyphEnum.Descending] = CreateArrow(Color.Gray, height, true);
+            Glyphs[GlyphEnum.FilterEditor] = CreateArrow(_filterGlyphColor, height, false);
+            Glyphs[GlyphEnum.Ascending] = CreateArrow(_sortGlyphColor, height, false);
+            Glyphs[GlyphEnum.Descending] = CreateArrow(_sortGlyphColor, height, true);
         }
 
         public override CellRange GetMergedRange(int row, int col, bool clip)
